If the stored user file exists but is empty or cannot be parsed, startup goes wrong. This can happen after an interrupted write or a hand-edited file. An empty file or one holding only `null` leaves the shared `App.User` as null. Malformed JSON makes `InitUser` throw. Because the file is never repaired, every later launch fails the same way.

When the stored content cannot give a user, the app should start with a default user, as it does on first run. The file should also be repaired so the next launch reads cleanly.

Today `InitUser` asks the local folder for `user.json` and casts the result to `StorageFile`. If there is no file, it creates one with `ReplaceExisting` and writes `JsonConvert.SerializeObject(new User())` into it. It then reads the file back with `FileIO.ReadTextAsync` and assigns `JsonConvert.DeserializeObject<User>(valueResult)` directly to `App.User`. Nothing checks what that call returns or throws. The only condition in the method is whether a file exists. It never asks whether the file's contents make a usable user.

That gap matters in two ways. First, `DeserializeObject<User>` returns null for input such as the literal `null`, and very probably for an empty string too. In those cases `App.User` is set to null, and every later reader of `App.User` hits a null reference somewhere far from the real cause. Second, malformed JSON or a property of the wrong shape makes Json.NET throw a `JsonException` subclass. That exception escapes `InitUser` into the page that awaits it during startup. An empty or truncated file is a realistic state, for example when a write is cut short by the app being suspended or killed. Since the method only creates the file when it is missing, a damaged file is never replaced. The same failure repeats on every launch until someone deletes the app's data.

Two examples make this concrete. With a `user.json` whose whole content is `null`, the present code sets `App.User` to null without complaint. With the new code, the read yields null, the file is rewritten with the serialized default user, and `App.User` ends up as a fresh `User`. With a file holding the truncated text `{"broken`, the present code throws a `JsonReaderException` out of `InitUser`. The new code catches it, treats the content as unusable, rewrites the file and assigns a default `User`. A valid file gives exactly the same result as before under both versions.

The fix has two parts. I pull the first-run block into a private helper that creates or replaces the file, writes the default user and returns the `StorageFile`. I pull the read-and-deserialize step into a second helper that returns a `User`. That helper catches `JsonException` and returns null, so "could not parse" and "parsed to null" become one signal. `InitUser` then uses the first helper when no file exists. If the read gives null, it uses the same helper again to overwrite the file and reads once more. Only then does it assign `App.User`. Reusing one helper for both the missing-file case and the damaged-file case keeps them identical. A repaired file is byte for byte what a first run would have produced.

The code suggests some alternatives, and I reject them. One is to catch the exception and assign `new User()` in memory without touching the file. That would hide the problem on this launch, but the damaged file would still be there next time. It would also break the property the existing comment describes: `App.User` always comes from the file's contents. Reading back after the rewrite keeps that property, and it costs one extra small file read only in the rare recovery case. Another option is to delete the file and call `InitUser` recursively. That adds a second path and a risk of looping for no benefit. `ReplaceExisting` already overwrites in place.

I deliberately catch `JsonException` and not every exception. An I/O failure from `ReadTextAsync`, such as the file being locked, says nothing about whether the stored user is valid. Silently replacing a good profile with a default one in that case would lose real data. Those failures should keep propagating as they do today. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`. Catching the base type covers both syntax errors and type mismatches. `JsonException` lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed.

Overwriting an unparsable file does throw away whatever was in it. That is acceptable, because its contents already cannot be turned into a `User`, and the alternative is an app that cannot start. Whitespace-only content falls into the same path whether Json.NET reports it as null or as an exception. The case where the name exists but is not a file is unchanged. The cast still gives null and the create path runs as before. I leave the comment on that cast alone, since it still describes the code accurately.

After the recovery rewrite, the second read could in principle yield null again. That would only happen if a default `User` did not survive a serialize and deserialize round trip. That would be a defect in `User` itself, not a storage problem, so I do not add a retry loop. `App.User` would then be null, just as it is today for a null result. In practice a freshly serialized object always deserializes to an object.

Callers are unaffected in signature. The main page constructs the repository and awaits `InitUser()`. That still compiles and still returns a `Task`. The only difference the page will notice is that startup now completes with a default user where it used to throw or leave `App.User` null. The header comment at the top of the file describes `InitUser` as creating the file only the first time. I update it so it also says a damaged file is replaced with a default user.

A test should pin down four cases. Missing file: the file is created and `App.User` is a default `User`. Valid file: its values are loaded unchanged. File containing `null`, and file containing truncated JSON: in both, `App.User` is non-null, equals a default `User`, and the file on disk afterwards holds the default user's JSON. A fifth check should confirm that a non-JSON failure from reading the file still propagates and does not trigger a rewrite.

@@ -1,7 +1,9 @@
 /*
  * Loads the current user from a JSON file in the app's local storage folder into the shared
  * App.User. InitUser creates that file from a default User the first time, then always reads it
- * back. The host strings and the folder are captured once in the constructor.
+ * back. If the stored contents are empty, null or not valid JSON for a User, the file is replaced
+ * with a default User the same way, so startup never ends with a missing or broken App.User.
+ * The host strings and the folder are captured once in the constructor.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Newtonsoft.Json;
@@ -45,17 +47,50 @@
             StorageFile storageFile = item as StorageFile;
             if (storageFile == null)
             {
-                storageFile = await storageFolder.CreateFileAsync(userFileName, CreationCollisionOption.ReplaceExisting);
-
-                string value = JsonConvert.SerializeObject(new User());
-                await FileIO.WriteTextAsync(storageFile, value);
+                storageFile = await WriteDefaultUserAsync();
             }
             // The file is read back even right after it is written, so App.User always comes from
             // the file's contents.
+            User user = await ReadUserAsync(storageFile);
+            if (user == null)
+            {
+                // The stored file is empty, holds a JSON null or cannot be parsed as a User.
+                // Replace it with a default user so this and later launches read a valid file.
+                storageFile = await WriteDefaultUserAsync();
+                user = await ReadUserAsync(storageFile);
+            }
+            // Sets global state: code that reads App.User must await InitUser first.
+            App.User = user;
+            
+        }
+
+        /// <summary>
+        /// Creates or overwrites the user file with a serialized default User.
+        /// </summary>
+        private async Task<StorageFile> WriteDefaultUserAsync()
+        {
+            StorageFile storageFile = await storageFolder.CreateFileAsync(userFileName, CreationCollisionOption.ReplaceExisting);
+
+            string value = JsonConvert.SerializeObject(new User());
+            await FileIO.WriteTextAsync(storageFile, value);
+            return storageFile;
+        }
+
+        /// <summary>
+        /// Reads the user file; returns null when its contents do not describe a User.
+        /// I/O errors are not caught here, so a file that cannot be read is never overwritten.
+        /// </summary>
+        private async Task<User> ReadUserAsync(StorageFile storageFile)
+        {
             string valueResult = await FileIO.ReadTextAsync(storageFile);
-            // Sets global state: code that reads App.User must await InitUser first.
-            App.User = JsonConvert.DeserializeObject<User>(valueResult);
-            
+            try
+            {
+                return JsonConvert.DeserializeObject<User>(valueResult);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public async Task<double> GetCompleteWeightAsync()
